The X and Y buttons rebuild their captions on every GUI pass. Each pass converts both position factors to text and joins them to their prefixes. GUI code runs several times per frame, so this creates a steady stream of short-lived strings and garbage-collector pressure on mobile AR devices, even though the factors only change when a button is pressed. The captions should be rebuilt only when a factor's value changes. Their text must stay exactly as it is today.

Right now `OnGUI` builds the X caption as `"X: " + tracker.posFactorX.ToString()` inside the button call, and the Y caption the same way with `posFactorY`. `OnGUI` is not a once-per-frame callback. Unity invokes it for the layout event, the repaint event and every input event. So each frame produces at least two passes, and each pass allocates four strings: two from `ToString` and two from the concatenation. For a factor of 1.0 that is "X: 1" and "Y: 1", rebuilt from scratch every time, while the values themselves only move when the user taps a button. On a handheld device running camera tracking, that churn eventually triggers collections that stall the frame.

I want to keep the last caption for each axis together with the factor value it was built from. At the top of `OnGUI` I compare the tracker's current factor with that stored value, and I rebuild the string only when they differ or when no caption exists yet. The buttons then receive the stored strings. I compare against the live tracker value on each pass rather than refreshing only inside the click handlers, because the factors are public fields on the tracker. Something else may probably change them, and a click-only refresh would then show stale text. A float comparison per pass is essentially free next to a string allocation. I also considered doing the check in `Update`. That would run once per frame instead of per pass, but the caption would then lag a frame behind a click. Keeping the check in `OnGUI` avoids that for almost no cost.

The text has to stay identical, so the new captions use the same prefix and the same parameterless `ToString()` on the same float, with culture formatting unchanged. After a tap in the X handler the factor becomes 1.1, and the comparison on the next pass sees the change and produces "X: 1.1". The wrap works the same way: 3.0 plus 0.1 goes above 3.0, the handler resets the factor to 1.0, and the next pass shows "X: 1" again. Within the pass where the click happens, the caption was already drawn from the old value. That matches today's behaviour, where the string was also evaluated before the click was handled.

One edge case: if a factor ever became NaN, the inequality test would hold on every pass and the caption would be rebuilt each time. That is no worse than now, and the text would still read the same. I use the null check on the cached string instead of seeding the stored factor with a sentinel, so the first pass always builds a caption whatever the starting value is.

The Y button's fixed 150-pixel top and all the other buttons stay as they are. A test should set a factor, run several GUI passes and confirm the caption instance is reused. It should then change the factor and confirm the caption text updates to exactly what the old expression would produce.

@@ -24,6 +24,12 @@
 	private string[] markerName = {"ID", "Picture"}; 
 	
 	private int markerID = 0;
+	
+	// Captions for the X and Y buttons, rebuilt only when the factor they show changes.
+	private string labelX;
+	private string labelY;
+	private float labelFactorX;
+	private float labelFactorY;
 
 	public bool isShowBack = false;
 	public bool isShowBG = false;
@@ -47,7 +53,21 @@
 	
 	void OnGUI()
 	{
-		if (GUIUtilities.ButtonWithText(new Rect(Screen.width - 200 * SizeFactor,0,200 * SizeFactor,100 * SizeFactor),"X: " + tracker.posFactorX.ToString(),null,buttonTextStyle))
+		// OnGUI runs several times per frame (layout, repaint, input), so the captions are only
+		// rebuilt when the tracker's factors actually move.
+		if(labelX == null || tracker.posFactorX != labelFactorX)
+		{
+			labelFactorX = tracker.posFactorX;
+			labelX = "X: " + labelFactorX.ToString();
+		}
+		
+		if(labelY == null || tracker.posFactorY != labelFactorY)
+		{
+			labelFactorY = tracker.posFactorY;
+			labelY = "Y: " + labelFactorY.ToString();
+		}
+		
+		if (GUIUtilities.ButtonWithText(new Rect(Screen.width - 200 * SizeFactor,0,200 * SizeFactor,100 * SizeFactor),labelX,null,buttonTextStyle))
 		{
 			// Steps by 0.1 from 1.0 and wraps back to 1.0 once past 3.0.
 			tracker.posFactorX += 0.1f;
@@ -60,7 +80,7 @@
 		
 		// Works like X, though this button's top sits at a fixed 150 pixels rather than a scaled
 		// offset.
-		if (GUIUtilities.ButtonWithText(new Rect(Screen.width - 200 * SizeFactor,150,200 * SizeFactor,100 * SizeFactor),"Y: " + tracker.posFactorY.ToString(),null,buttonTextStyle))
+		if (GUIUtilities.ButtonWithText(new Rect(Screen.width - 200 * SizeFactor,150,200 * SizeFactor,100 * SizeFactor),labelY,null,buttonTextStyle))
 		{
 			tracker.posFactorY += 0.1f;
 
